Moving or resizing an ink annotation can corrupt its strokes. A dot or a perfectly horizontal or vertical line ends up with NaN coordinates. Strokes shift or shrink when their points are replaced after the border width changed, or when the first width is assigned after a move. A stroke with an unpaired last value inflates the bounds and then makes the transform throw.

Strokes should land exactly where the new bounds put them in all these cases. Only complete x, y pairs should count, and an entry without any should neither fail nor affect the bounds.

The transform maps points from an initial box to a new box, and three fields have to agree for that to work: InitialBounds, initialBorderWidth and initialPoints. InitialBounds includes a border, initialBorderWidth says how much of it is border, and initialPoints holds the strokes inside it. Today these are written in different places and at different moments, so they can describe different states of the annotation. That, and an unguarded division, is the root of most of the trouble.

The clearest mismatch is in the PointsCollection setter. It recalculates BoundingBox, copies it to InitialBounds and takes a new snapshot of the points, but never touches initialBorderWidth. SetThickness writes that field only while it is still -1, so it keeps the first width forever. InitialBounds then contains the present border while the transform subtracts the first one.

With numbers: a stroke of 10, 10, 40, 30 starts at width 2, goes to width 5, and then gets a new list with the same values. The box is 5, 5, 40, 30. Transforming to that very same box should change nothing. Instead the initial area is taken as 7, 7, 36, 26 against a new area of 10, 10, 30, 20, so x = 10 becomes 12.5 and x = 40 becomes 37.5. The stroke shrinks without anybody resizing it. When the baseline carries width 5, both areas are 10, 10, 30, 20 and the values come back as they were.

This is not an exotic sequence. The erase and undo tests assign PointsCollection on existing annotations, and the annotation edit command assigns BorderWidth, so a user who thickens a stroke, erases part of it and drags the rest probably meets it. SetRotatedPointsCollection has the same gap, because it also refreshes the box and the points but not the width.

SetThickness has the opposite fault. On the first width it sets InitialBounds to the current BoundingBox but leaves initialPoints alone. If an annotation without a width has already been moved by 100 and its points transformed, the box sits at the new place and the snapshot at the old one. The next transform then computes (10 - 110) * 1 + 110 and puts the point back at 10. The current pointsCollection belongs with the current box at that moment, so it is what the snapshot should hold.

I therefore want one private method, SetTransformBaseline, that stores box, border width and points together, and I want every place that starts a new baseline to go through it: the four constructors, the setter, the rotation method and the first width assignment. The alternative is one more assignment in the setter and one in the rotation method. That would cure the first example, but the rule would again live in several copies, which is how they drifted apart.

The second problem is flat ink. A line 10, 20, 70, 20 at width 2 has a box of 8, 18, 64, 4, and without the border its height is 0. Moving it by 10 in both directions gives a new height of 0 as well, so scaleY is 0 / 0, which is NaN, and every y becomes NaN. Making the box taller does not help: the scale is then infinite, and a zero offset times infinity is NaN again. A dot fails the same way on both axes.

For such an axis there is no ratio to take, so I use a scale of 1. The offsets from the initial edge are zero, or rounding noise, and the points land on the leading edge of the new area: y is 30 in the example. Centring the stroke in a taller box is tempting, but above zoom 1 the initial size is multiplied before the border is subtracted, so the divisor is not zero there and the same stroke already lands on the leading edge. Keeping to that edge gives one answer at every zoom level.

I compare against a small tolerance instead of exact zero. The first width assignment grows a box that was measured with -1 as its border, and with a fractional width that arithmetic can leave a tiny remainder where the height should be zero. Dividing by such a remainder is no better than dividing by zero. A limit of 0.001 is far below anything visible, and I test both signs so that a clearly negative extent is still divided as it is now.

The third problem is the shape of the stroke lists. The bounds calculation treats every even index as an x value, so 10, 10, 40, 30, 99 reports a maximum x of 99 although no point lies there. The transform then reads points[index + 1] past the end and throws. A list with a single value is worse: it passes the Count >= 1 filter, and if it is the only stroke the Min over y values has nothing to work on and throws during measuring.

The constructor that takes a page height already drops an unpaired last value, and a test expects exactly that, so I follow the same rule. GetPairedLength gives the usable length of a stroke, and both measuring and transforming use it. It returns 0 for a null entry too, which the existing filter evidently meant to skip, although the later SelectMany calls run over the unfiltered collection. In a transform such an entry becomes an empty stroke, so the number and order of strokes hold.

Measuring becomes a single pass over complete pairs in place of four separate queries. I keep iterating through Where, so a null collection still raises the same kind of exception there as before. If no complete pair exists, the current bounds are kept, as already happens when every stroke is empty. For well-formed strokes the minimum and maximum values are the same, so their bounds do not change. The assigned list itself is not cleaned: callers that read PointsCollection back must still get the same instance, and an odd value disappears only from the lists a transform produces.

I leave two things alone on purpose. The snapshot stays shallow, because code that extends a stroke in place may depend on sharing the inner lists; whether any does still has to be checked before that could change. The zoom multiplication also stays exactly as written, since the callers that pass the new bounds probably rely on it.

Tests should pin down the identity case first: change the width, replace the points, transform to the current bounds and expect the same coordinates, and the same after SetRotatedPointsCollection. Next come a horizontal line, a vertical line and a dot, each moved and resized, with finite values on the leading edge. A moved annotation given its first width must stay where it is on the next transform. Finally, an odd-length stroke should give bounds that ignore the last value and survive a transform, and a single-value stroke should construct without an exception.

@@ -17,6 +17,17 @@
         /// bounds exactly once.
         /// </summary>
         private float borderWidth = -1;
+
+        /// <summary>
+        /// Extents closer to zero than this count as flat. A dot or a perfectly horizontal or
+        /// vertical stroke has no size along an axis, so no ratio can be taken from it.
+        /// </summary>
+        private const float FlatExtent = 0.001f;
+
+        /// <summary>
+        /// The border width contained in InitialBounds. It is part of the transform baseline and
+        /// is only replaced together with InitialBounds and initialPoints.
+        /// </summary>
         float initialBorderWidth = -1;
         private List<List<float>> pointsCollection;
         private List<List<float>> initialPoints;
@@ -107,13 +118,11 @@
                     {
                         var originalValue = pointsCollection;
                         pointsCollection = value;
-                        // New points replace the transform baseline: the bounds and the initial
-                        // snapshot are both reset from them.
+                        // New points replace the transform baseline: the bounds, the border width
+                        // they include and the initial snapshot are all reset together.
                         CanTransformPoints = false;
                         BoundingBox = CalculateBoundsFromPoints();
-                        InitialBounds = BoundingBox;
-                        // A shallow copy: the inner stroke lists are shared with pointsCollection.
-                        initialPoints = new List<List<float>>(pointsCollection);
+                        SetTransformBaseline(BoundingBox);
                         // This throws if the earlier collection was null. A change from an empty
                         // collection raises no notification.
                         if (originalValue.Count != 0)
@@ -145,8 +154,7 @@
             SetThickness(borderWidth);
             RectF bounds = CalculateBoundsFromPoints();          
             SetBounds(bounds);
-            InitialBounds = bounds;
-            initialPoints = new List<List<float>>(this.pointsCollection);
+            SetTransformBaseline(bounds);
         }
 
         internal InkAnnotation(List<List<float>> pointsCollection, float borderWidth, InkState state = InkState.Dry)
@@ -156,8 +164,7 @@
             SetThickness(borderWidth);
             RectF bounds = CalculateBoundsFromPoints();
             SetBounds(bounds);
-            InitialBounds = bounds;
-            initialPoints = new List<List<float>>(this.pointsCollection);
+            SetTransformBaseline(bounds);
         }
 
         /// <summary>
@@ -171,8 +178,7 @@
             this.pointsCollection = pointsCollection;
             RectF bounds = CalculateBoundsFromPoints();
             SetBounds(bounds);
-            InitialBounds = bounds;
-            initialPoints = new List<List<float>>(pointsCollection);
+            SetTransformBaseline(bounds);
         }
 
         internal InkAnnotation(List<List<float>> pointsCollection)
@@ -180,12 +186,25 @@
             this.pointsCollection = pointsCollection;
             RectF bounds = CalculateBoundsFromPoints();
             SetBounds(bounds);
+            SetTransformBaseline(bounds);
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Makes the current points the baseline that later transforms start from.
+        /// </summary>
+        /// <param name="bounds">The box of the current points, including the current border width.</param>
+        private void SetTransformBaseline(RectF bounds)
+        {
+            // The three values describe one state of the annotation. Replacing only some of them
+            // would make the next transform shift or scale the strokes.
             InitialBounds = bounds;
+            initialBorderWidth = borderWidth;
+            // A shallow copy: the inner stroke lists are shared with pointsCollection.
             initialPoints = new List<List<float>>(pointsCollection);
         }
-        #endregion
-
-        #region Internal Methods
+
         /// <summary>
         /// Adjusts the bounds to accommodate the new thickness.
         /// </summary>
@@ -209,18 +228,31 @@
         /// <returns>A RectF representing the bounding box.</returns>
         private RectF CalculateBoundsFromPoints()
         {
-            // Check if pointsCollection has at least one element and contains non-empty lists
-            var nonEmptyLists = pointsCollection.Where(list => list != null && list.Count >= 1);
-
-            // With no non-empty stroke, the current bounds are kept. A null inner list would still
-            // fail in SelectMany below.
-            if (pointsCollection.Count > 0 && nonEmptyLists.Any())
-            {
-                // Calculate the bounding box based on the points collection
-                float minX = pointsCollection.SelectMany(list => list.Where((x, index) => index % 2 == 0)).Min();
-                float minY = pointsCollection.SelectMany(list => list.Where((y, index) => index % 2 != 0)).Min();
-                float maxX = pointsCollection.SelectMany(list => list.Where((x, index) => index % 2 == 0)).Max();
-                float maxY = pointsCollection.SelectMany(list => list.Where((y, index) => index % 2 != 0)).Max();
+            float minX = float.PositiveInfinity;
+            float minY = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity;
+            float maxY = float.NegativeInfinity;
+            bool hasPoints = false;
+
+            // Only complete x, y pairs are measured; strokes without any are skipped.
+            foreach (List<float> stroke in pointsCollection.Where(list => GetPairedLength(list) > 0))
+            {
+                hasPoints = true;
+                int length = GetPairedLength(stroke);
+                for (int index = 0; index < length; index += 2)
+                {
+                    float x = stroke[index];
+                    float y = stroke[index + 1];
+                    minX = (x < minX) ? x : minX;
+                    minY = (y < minY) ? y : minY;
+                    maxX = (x > maxX) ? x : maxX;
+                    maxY = (y > maxY) ? y : maxY;
+                }
+            }
+
+            // With no complete point, the current bounds are kept.
+            if (hasPoints)
+            {
 
                 // Return the updated bounding box, adjusting for the border thickness
                 return new RectF(
@@ -243,57 +275,95 @@
             // border. Each axis is scaled by new/initial size, e.g. a 100-wide initial box
             // stretched to 200 doubles x offsets.
             var zoomFactor = AnnotationConstants.ZoomFactor;
-            RectF adjustedNewBounds = new RectF(
-                newBounds.X + BorderWidth,
-                newBounds.Y + BorderWidth,
-                newBounds.Width - 2 * BorderWidth,
-                newBounds.Height - 2 * BorderWidth
-            );
-
-            // Calculate the initial bounds with zoom factor if greater than 1.
-            RectF adjustedBounds;
+            RectF newInkArea = RemoveBorder(newBounds, BorderWidth);
+            RectF initialInkArea = RemoveBorder(InitialBounds, initialBorderWidth);
+
             // Above zoom 1, the initial size is multiplied by the zoom factor before the ratio is
             // taken.
             if (zoomFactor > 1)
             {
-                adjustedBounds = new RectF(
-                    InitialBounds.X + initialBorderWidth,
-                    InitialBounds.Y + initialBorderWidth,
+                initialInkArea = new RectF(
+                    initialInkArea.X,
+                    initialInkArea.Y,
                     (float)((InitialBounds.Width * zoomFactor) - 2 * initialBorderWidth),
                     (float)((InitialBounds.Height * zoomFactor) - 2 * initialBorderWidth)
                 );
             }
-            else
-            {
-                adjustedBounds = new RectF(
-                    InitialBounds.X + initialBorderWidth,
-                    InitialBounds.Y + initialBorderWidth,
-                    InitialBounds.Width - 2 * initialBorderWidth,
-                    InitialBounds.Height - 2 * initialBorderWidth
-                );
-            }
-            // A zero-width or zero-height initial box makes this ratio infinite or NaN.
-            float scaleX = adjustedNewBounds.Width / adjustedBounds.Width;
-            float scaleY = adjustedNewBounds.Height / adjustedBounds.Height;
-            List<List<float>> pointsCollection = new List<List<float>>();
+
+            float scaleX = GetAxisScale(initialInkArea.Width, newInkArea.Width);
+            float scaleY = GetAxisScale(initialInkArea.Height, newInkArea.Height);
+            List<List<float>> transformedPoints = new List<List<float>>();
             if (initialPoints != null)
             {
-                for (int listCount = 0; listCount < initialPoints.Count; listCount++)
-                {
-                    List<float> points = initialPoints[listCount];
-                    List<float> list = new List<float>();
-                    // Odd-length strokes fail here, because points[index + 1] is read.
-                    for (int index = 0; index < points.Count; index += 2)
-                    {
-                        float x = ((points[index] - adjustedBounds.X) * scaleX) + adjustedNewBounds.X;
-                        float y = ((points[index + 1] - adjustedBounds.Y) * scaleY) + adjustedNewBounds.Y;
-                        list.Add(x);
-                        list.Add(y);
-                    }
-                    pointsCollection.Add(list);
-                }
-            }
-            this.pointsCollection = pointsCollection;
+                foreach (List<float> stroke in initialPoints)
+                {
+                    transformedPoints.Add(TransformStroke(stroke, initialInkArea, newInkArea, scaleX, scaleY));
+                }
+            }
+            pointsCollection = transformedPoints;
+        }
+
+        /// <summary>
+        /// Maps one stroke from the initial ink area to the new ink area.
+        /// </summary>
+        /// <param name="stroke">The stroke as alternating x and y values.</param>
+        /// <param name="initialInkArea">The initial box without its border.</param>
+        /// <param name="newInkArea">The new box without its border.</param>
+        /// <param name="scaleX">The horizontal scale.</param>
+        /// <param name="scaleY">The vertical scale.</param>
+        /// <returns>A new list with the mapped points; an unpaired last value is dropped.</returns>
+        private static List<float> TransformStroke(List<float> stroke, RectF initialInkArea, RectF newInkArea, float scaleX, float scaleY)
+        {
+            List<float> transformedStroke = new List<float>();
+            int length = GetPairedLength(stroke);
+            for (int index = 0; index < length; index += 2)
+            {
+                float x = ((stroke[index] - initialInkArea.X) * scaleX) + newInkArea.X;
+                float y = ((stroke[index + 1] - initialInkArea.Y) * scaleY) + newInkArea.Y;
+                transformedStroke.Add(x);
+                transformedStroke.Add(y);
+            }
+            return transformedStroke;
+        }
+
+        /// <summary>
+        /// Gets the scale that maps the initial extent of an axis to its new extent.
+        /// </summary>
+        /// <param name="initialExtent">The initial width or height without the border.</param>
+        /// <param name="newExtent">The new width or height without the border.</param>
+        /// <returns>The ratio of the extents, or 1 if the ink is flat along the axis.</returns>
+        private static float GetAxisScale(float initialExtent, float newExtent)
+        {
+            // All points of a flat axis lie on the edge of the initial area. A scale of 1 puts
+            // them on the same edge of the new area instead of dividing by zero.
+            bool isFlat = initialExtent < FlatExtent && initialExtent > -FlatExtent;
+            return isFlat ? 1 : newExtent / initialExtent;
+        }
+
+        /// <summary>
+        /// Gets the area that is left for the ink points inside a box with a border.
+        /// </summary>
+        /// <param name="box">The box including the border.</param>
+        /// <param name="width">The border width on every side.</param>
+        /// <returns>The box without its border.</returns>
+        private static RectF RemoveBorder(RectF box, float width)
+        {
+            return new RectF(
+                box.X + width,
+                box.Y + width,
+                box.Width - 2 * width,
+                box.Height - 2 * width
+            );
+        }
+
+        /// <summary>
+        /// Gets the number of values in a stroke that form complete x, y pairs.
+        /// </summary>
+        /// <param name="stroke">The stroke as alternating x and y values.</param>
+        /// <returns>An even count, which is 0 if the stroke has no complete point.</returns>
+        private static int GetPairedLength(List<float> stroke)
+        {
+            return stroke == null ? 0 : stroke.Count - (stroke.Count % 2);
         }
 
         /// <summary>
@@ -320,14 +390,11 @@
             thickness = (thickness < 1) ? 1 : thickness;
             float oldThickness = BorderWidth;
             borderWidth = thickness;
-            // The bounds follow every change of width; the first assignment, from -1, also sets
-            // the initial bounds.
+            // The bounds follow every change of width; the first assignment, from -1, also starts
+            // a new transform baseline from the current bounds, width and points.
             UpdateBoundsWithThickness(oldThickness, thickness);
             if (oldThickness == -1)
-                InitialBounds = BoundingBox;
-            // The first thickness becomes the reference width used by transforms.
-            if (initialBorderWidth == -1)
-                initialBorderWidth = thickness;
+                SetTransformBaseline(BoundingBox);
         }
 
         /// <summary>
@@ -360,8 +427,7 @@
             pointsCollection = initialPoints = rotatedPointsCollection;
             var bounds = CalculateBoundsFromPoints();
             SetBounds(bounds);
-            InitialBounds = bounds;
-            initialPoints = new List<List<float>>(pointsCollection);
+            SetTransformBaseline(bounds);
         }
         #endregion
     }
